The store screen carries the same row logic several times over. The rules for a perk row (level bar, hidden price, grouped digits, which description a maxed perk shows) are written out once for the full load and again for the refresh after a purchase. The plain and leveled row builders are near copies of each other, and each customization row repeats the same steps to open the preview. A change to any of these rules has to be made in several spots or the screen drifts apart. Each rule should live in one place, with the store looking and behaving exactly as it does now.

The perk rows are written by two pieces of code that have to agree. Load walks the leveled items and, for each one, sets the level bar, hides or fills the price, and on a language refresh writes the title and description. UpdateLevelableItem does the same work for a single key. The rules match today, but only because two hand-written copies happen to say the same thing, down to the "N0" price format and the lookup for a perk at its maximum level.

The copies do not even look alike, which makes them harder to keep in step. Load starts from the tab and uses paths beginning with "UIList/Mover/", while UpdateLevelableItem first fetches the scroll list component and then uses paths beginning with "Mover/". Load reads the level from the dictionary entry it is iterating, whereas the other method indexes the dictionary by key. Both end up at the same row and the same item, so none of these differences carries meaning.

There is one difference that does matter: when the texts are written. Load touches the title and description only when refreshLanguage is true, while UpdateLevelableItem always rewrites them, since the description depends on the level that a purchase has just raised. I keep that as a parameter. RefreshLeveledRow takes the tab transform, the shop key and a refreshTexts flag; Load passes its own refreshLanguage through and UpdateLevelableItem passes true.

I considered having Load simply call UpdateLevelableItem for each key, because the file already has that method. It would be wrong on two counts. It would rewrite the texts on every load, and it looks the row up under the tab at _currentIndex, whereas Load deliberately works on tab 0 whichever tab is current. Passing the tab in lets Load stay on index 0 and leaves UpdateLevelableItem on the current tab, so the comment about that lookup remains true.

Take a perk keyed "magnet" at level 2 with a maximum of 5 and a price of 12500. Today both copies set the bar to 2, write the price as 12,500 in an English culture, and, when texts are due, ask for the translation of "magnetDesc2". With the shared method, descLevel starts at 2, does not equal 5, and stays 2, so the same key is requested and the price goes through the same "N0" format.

Now take the same perk at level 5 of 5 with a price of -1. The present branches hide the price object and build the description key from MaxLevel-1, giving "magnetDesc4". In the new method descLevel starts at 5, matches the maximum and drops to 4, so the key is again "magnetDesc4", and the price label is deactivated. Stepping down from the level is equivalent to computing MaxLevel-1 because the step only happens when the two are equal.

I am leaving one quirk alone on purpose: neither copy ever turns a hidden price label back on. If an item's price went from -1 back to a real number, its text would be set on an inactive object. That would be a behaviour question rather than a duplication one, and a perk probably never goes back down in level. The order of writes does shift slightly for UpdateLevelableItem, with the price now set before the texts, but these are separate widgets on one row and nothing reads one from the other.

Row construction has the same shape of problem. AddShopItemToList and AddLeveledShopItemToList both instantiate a prefab, name it after the key, attach OnPressDelegate to "Icon Part", create an icon, choose its state by key, parent it, scale it to half and append the row to tempList. The existing comment on the second one even says it is the same apart from the prefab and the 0.07 vertical offset. So those two things become the arguments of AddRowToList, and the two existing methods become one-line calls that state what is special about each kind of row.

Keeping AddShopItemToList and AddLeveledShopItemToList as names is worth the few extra lines. The tab builders read well with them, and a bare 0.07f at a call site inside a loop would be harder to understand than a named method. The plain row passes 0 and the leveled row passes 0.07f, so the icon positions come out as (0, 0, -0.2) and (0, 0.07, -0.2), exactly the two vectors used today. Since everything still runs against tempList at the time of the call, the batching around it should not notice.

The third repetition is in the tap handling for customization rows. The "comet", "tail" and "theme" cases each set CurrentState to CustomizationPreview and then ask the current panel for its CustomizationPreviewPanel to go to a tab, and they differ only in the index: 2, 1 and 0. OpenPreviewTab takes that index. The order inside it matters, because the current panel is presumably the preview only once the state has switched, so I keep the state assignment first and say so in a comment.

I could have folded the three cases into a dictionary from key to index, but for three entries the switch is already the clearest form of that table, and the comment above it lists the same mapping. The perk case just below is left as it is; it is a single block of purchase steps rather than a repeated one, and mixing it in would blur the purpose.

Nothing outside the class needs to follow. The preview panel calls GoToTab on this panel and the GUI manager calls LockToTab, and neither signature nor effect is involved here. The new helpers are private by default, like most of the methods they serve, and the perk helper keeps the existing row naming, so prefabs and shop keys stay valid. No translation key changes, so language files are unaffected as well.

There are two points where a slip would be easy to miss. One is the component type on the perk title: it is fetched as SpriteText, and I keep it that way rather than assuming another text component would behave the same. The other is passing true from Load by mistake, which would still look right on screen and merely do needless translation work, so that argument deserves a second look in review.

A test should pin the perk row rules through both entry points: a mid-level perk and a maxed one, each refreshed by a load with and without a language refresh and by a single-row update, checking the bar level, the price text or its hidden state, and the description key. The load without a language refresh should leave the title and description as they were. For construction, it is enough to check the row name, the icon state and the two icon heights. For taps, each of the three keys should land on its own preview tab.

@@ -462,34 +462,7 @@
 		var item1 = tabList.GetItem(0).transform;
 		foreach (var levItem in GalvoTix.Shop.leveledItems)
 		{
-			item1.transform.FindChild(string.Format("UIList/Mover/{0}/Level Bar", levItem.Key)).GetComponent<StoreItemLevelBar>().Level(levItem.Value.Level);
-			
-			var price = GalvoTix.Shop.leveledItems[levItem.Key].Price;
-			// A price of -1 hides the price label.
-			if (price == -1)
-			{
-				item1.transform.FindChild(string.Format("UIList/Mover/{0}/Icon Part/Price", levItem.Key)).gameObject.SetActive(false);
-			}
-			else
-			{
-
-                // "N0" formats with group separators and no decimals, for example 12500 as 12,500
-                // in an English culture.
-                item1.transform.FindChild(string.Format("UIList/Mover/{0}/Icon Part/Price", levItem.Key)).GetComponent<UIButton>().Text = price.ToString("N0");
-			}
-
-			if (refreshLanguage)
-			{
-				item1.transform.FindChild(string.Format("UIList/Mover/{0}/Desc Part/Title", levItem.Key)).GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation(levItem.Key);
-
-				// Descriptions are keyed by level, and at the maximum the text for MaxLevel-1 is
-				// reused. With MaxLevel 5, level 2 reads key+"Desc2" and level 5 reads
-				// key+"Desc4".
-				if(levItem.Value.Level == levItem.Value.MaxLevel)
-                    item1.transform.FindChild(string.Format("UIList/Mover/{0}/Desc Part/Desc", levItem.Key)).GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation(levItem.Key + "Desc" + (levItem.Value.MaxLevel-1));
-				else
-					item1.transform.FindChild(string.Format("UIList/Mover/{0}/Desc Part/Desc", levItem.Key)).GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation(levItem.Key + "Desc" + levItem.Value.Level);
-			}
+			RefreshLeveledRow(item1, levItem.Key, refreshLanguage);
 		}
 
 		if (refreshLanguage)
@@ -546,27 +519,47 @@
 	{
 		// Rows are looked up under the tab at _currentIndex, so this finds the perk rows only
 		// while tab 0 is current, as it is when a perk icon is tapped.
-		var UIList = tabList.GetItem(_currentIndex).transform.FindChild("UIList").GetComponent<UIScrollListExtended>();
+		// Unlike Load, this method always rewrites the title and description as well.
+		RefreshLeveledRow(tabList.GetItem(_currentIndex).transform, key, true);
+	}
+
+	/// <summary>
+	/// Writes the level bar and price of the perk row named key under the given tab. The title and
+	/// description are written only when refreshTexts is true.
+	/// </summary>
+	void RefreshLeveledRow(Transform tab, string key, bool refreshTexts)
+	{
 		var levItem = GalvoTix.Shop.leveledItems[key];
-
-		UIList.transform.FindChild(string.Format("Mover/{0}/Level Bar", key)).GetComponent<StoreItemLevelBar>().Level(levItem.Level);
-		
-		UIList.transform.FindChild(string.Format("Mover/{0}/Desc Part/Title", key)).GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation(key);
-		
-		if (levItem.Level == levItem.MaxLevel)
-            UIList.transform.FindChild(string.Format("Mover/{0}/Desc Part/Desc", key)).GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation(key + "Desc" + (levItem.MaxLevel-1));
+		var row = tab.FindChild("UIList/Mover/" + key);
+
+		row.FindChild("Level Bar").GetComponent<StoreItemLevelBar>().Level(levItem.Level);
+
+		var price = levItem.Price;
+		var priceLabel = row.FindChild("Icon Part/Price");
+		// A price of -1 hides the price label.
+		if (price == -1)
+		{
+			priceLabel.gameObject.SetActive(false);
+		}
 		else
-			UIList.transform.FindChild(string.Format("Mover/{0}/Desc Part/Desc", key)).GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation(key + "Desc" + levItem.Level);
-		
-		// Unlike Load, this method always rewrites the title and description as well.
-		var price = GalvoTix.Shop.leveledItems[key].Price;
-		if (price == -1)
-		{
-			UIList.transform.FindChild(string.Format("Mover/{0}/Icon Part/Price", key)).gameObject.SetActive(false);
-		}
-		else
-		{
-            UIList.transform.FindChild(string.Format("Mover/{0}/Icon Part/Price", key)).GetComponent<UIButton>().Text = price.ToString("N0");
+		{
+			// "N0" formats with group separators and no decimals, for example 12500 as 12,500 in
+			// an English culture.
+			priceLabel.GetComponent<UIButton>().Text = price.ToString("N0");
+		}
+
+		if (refreshTexts)
+		{
+			// Descriptions are keyed by level, and at the maximum the text for MaxLevel-1 is
+			// reused. With MaxLevel 5, level 2 reads key+"Desc2" and level 5 reads key+"Desc4".
+			int descLevel = levItem.Level;
+			if (descLevel == levItem.MaxLevel)
+			{
+				descLevel--;
+			}
+
+			row.FindChild("Desc Part/Title").GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation(key);
+			row.FindChild("Desc Part/Desc").GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation(key + "Desc" + descLevel);
 		}
 	}
 
@@ -684,9 +677,13 @@
         tempList.AddItem(subTitle);
     }
 
-    void AddShopItemToList(string key)
+    /// <summary>
+    /// Builds one shop row from the given prefab and appends it to tempList. iconHeight is the
+    /// vertical offset of the icon inside "Icon Part".
+    /// </summary>
+    void AddRowToList(GameObject prefab, string key, float iconHeight)
     {
-        GameObject item = (GameObject)Instantiate(ItemPrefab);
+        GameObject item = (GameObject)Instantiate(prefab);
         // The row name is the shop key. OnPressDelegate reads it as the parent name of a tapped
         // "Icon Part", and Load and the Update*Item methods use it in their paths.
         item.transform.name = key;
@@ -697,26 +694,21 @@
         // "Icon Part" at half scale.
         icon.GetComponent<UIStateToggleBtn>().SetToggleState(key);
         icon.transform.parent = item.transform.FindChild("Icon Part");
-        icon.transform.localPosition = new Vector3(0,0,-0.2f);
+        icon.transform.localPosition = new Vector3(0,iconHeight,-0.2f);
         icon.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
 
         tempList.AddItem(item);
     }
     
+    void AddShopItemToList(string key)
+    {
+        AddRowToList(ItemPrefab, key, 0f);
+    }
+
     void AddLeveledShopItemToList(string key)
     {
-        GameObject levelItem = (GameObject)Instantiate(leveledItemPrefab);
-        levelItem.transform.name = key;
-		levelItem.transform.FindChild("Icon Part").GetComponent<UIStateToggleBtn>().AddInputDelegate(OnPressDelegate);
-
-		GameObject icon = (GameObject)Instantiate(iconPreFab);
-        icon.GetComponent<UIStateToggleBtn>().SetToggleState(key);
-        icon.transform.parent = levelItem.transform.FindChild("Icon Part");
         // Same as AddShopItemToList except for the leveled prefab and the 0.07 vertical offset.
-        icon.transform.localPosition = new Vector3(0,0.07f,-0.2f);
-        icon.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-
-        tempList.AddItem(levelItem);
+        AddRowToList(leveledItemPrefab, key, 0.07f);
     }
 
 	/// <summary>
@@ -779,6 +771,16 @@
         // Lets the next OnEnable capture a fresh BackAddress.
         _isReturned = true;
     }
+
+	/// <summary>
+	/// Switches to the preview state and opens the given tab there. The state is set first, because
+	/// CurrentPanel is read afterwards and must be the preview panel by then.
+	/// </summary>
+	void OpenPreviewTab(int index)
+	{
+		GalvoTix.instance.CurrentState = GalvoTix.States.CustomizationPreview;
+		GalvoTix.GUI.PanelManager.CurrentPanel.GetComponent<CustomizationPreviewPanel>().GoToTab(index);
+	}
 
 	/// <summary>
 	/// Taps are dispatched by the name of the object hit, so renaming any of these objects in the
@@ -934,16 +936,13 @@
 						case "comet":
 							// The three customization rows switch to the preview state and open
 							// its tab: theme 0, tail 1, comet 2.
-							GalvoTix.instance.CurrentState = GalvoTix.States.CustomizationPreview;
-							GalvoTix.GUI.PanelManager.CurrentPanel.GetComponent<CustomizationPreviewPanel>().GoToTab(2);
+							OpenPreviewTab(2);
 							break;
 						case "tail":
-							GalvoTix.instance.CurrentState = GalvoTix.States.CustomizationPreview;
-							GalvoTix.GUI.PanelManager.CurrentPanel.GetComponent<CustomizationPreviewPanel>().GoToTab(1);
+							OpenPreviewTab(1);
 							break;
 						case "theme":
-							GalvoTix.instance.CurrentState = GalvoTix.States.CustomizationPreview;
-							GalvoTix.GUI.PanelManager.CurrentPanel.GetComponent<CustomizationPreviewPanel>().GoToTab(0);
+							OpenPreviewTab(0);
 							break;
 
 						case "magnet":
